The daily-deal countdown text can disagree with whether the deal is still open. During the last fraction of a second the text is built from less than one whole second, so it can read as zero while the deal still counts as not expired. If a result arrives with a negative remaining time, that negative value goes into the countdown and the text.

The text should reach zero only when the deal has expired and never show negative time. A stored result should never start the countdown below zero. Players decide whether to buy from this text, and expiry itself must not move.

The countdown lives in dealRemainingTime as a float number of seconds, and the first subscription in Initialize turns every value of it into text. It passes the raw float through TimeSpan.FromSeconds and hands the span to DateTimeUtility.ToTimeString. Expiry is decided separately: IsDailyDealExpired is true when the same float is zero or less. So there are two readings of one number, and nothing makes them agree at the boundary.

The first disagreement is in the last second. With 0.4 in the countdown, IsDailyDealExpired is false, but the span given to the formatter is 0.4 seconds, whose whole-seconds part is 0. DateTimeUtility probably prints whole seconds, which I still have to check, and in that case the player reads zero on a deal that is open. The same truncation makes the text drop a second as soon as the first frame has passed: 3725 is the span 1:02:05, while 3724.98 already has a seconds part of 4.

The second disagreement is below zero. The subscription on dailyDealResultData copies data.remainingTime into the countdown as it comes. If a result arrives just after its deal has ended and carries -5, the countdown becomes -5 and the formatter receives a span of minus five seconds. IsDailyDealExpired handles that correctly, because it tests for zero or less, but the text does not. As far as I know the program, DailyDealService lowers the countdown by Time.unscaledDeltaTime behind an IsDailyDealValid check and resets it to zero when it has gone under. A deal that starts negative is never valid, so that reset probably never reaches it.

The ordinary last frame has a smaller version of this. If 0.01 seconds are left and the frame takes 0.016, the service writes roughly -0.006 before it writes 0. Both writes are changes, so both run the text subscription, and the first formats a negative span. It lasts only until the next assignment, but anyone subscribed to dealRemainingTimeString could be handed that intermediate text.

I want one conversion from countdown to displayed time that follows the expiry rule. ToDisplayTime returns TimeSpan.Zero for zero or less, and otherwise rounds up to a whole second. Rounding up is what makes the two readings agree: any positive float has a ceiling of at least 1, so a zero span appears exactly when IsDailyDealExpired is true. With 0.4 the formatter now gets one second, with -5 or -0.006 it gets zero, and with exactly 3725 it still gets 1:02:05.

Rounding to the nearest second would not be enough, since 0.4 would still become zero. Making the deal expire below one second would also line things up, but it would take time away from the player and change what IsDailyDealExpired and IsDailyDealValid return, so I leave the comparison alone. Putting the rounding into DateTimeUtility is the other tempting place, but other features probably format times through it, and a rule about when a daily deal runs out does not belong in a general formatter.

The stored result needs its own treatment, because correcting only the text would leave a negative number in dealRemainingTime for anything else that reads it. I use Mathf.Max with 0f where the result is copied in, so the countdown starts at zero for a deal that is already over. That matches the branch for a null result, which also sets zero. The result object itself is untouched, so its remainingTime still holds whatever was received. I do not clamp writes from outside, since the service already resets those and ToDisplayTime keeps the text right in between.

Callers will notice two things. For fractional values the text is one second higher than today, so a fresh 3725 stays on 1:02:05 for its full first second instead of dropping at once. And dealRemainingTime no longer takes a negative value from a stored result; if it was already zero, storing such a result gives no countdown notification, because the value does not change. The types and names of the public properties stay the same, so the window and widget subscriptions to the text need no work.

The cast to double before the ceiling is safe here: widening a float is exact, so a whole number of seconds stays whole and is not pushed up by one. The comments need care too. The one above the text subscription should explain the rounding, the one above the result subscription should mention the floor, and the one in IsDailyDealExpired should say that the displayed time depends on the same boundary, so that nobody moves one without the other.

A test should initialise the object, set dealRemainingTime to 0.4, and expect the text to equal ToTimeString of one second while IsDailyDealExpired is false. Setting it to 0 and to -0.006 should both give the text for TimeSpan.Zero with expiry true. Values of 3725 and 3724.98 should give the same text. Finally, storing a result whose remainingTime is -5 should leave the countdown at 0, and storing one with a positive time should still start from exactly that time.

@@ -1,11 +1,12 @@
 /*
  * Holds the current daily-deal state for the rest of the game: the last fetch result, the seconds
  * left before it expires, and that time as display text. Initialize builds three reactive
- * properties and chains them. Storing a new result resets the countdown, and each countdown change
- * reformats the text. SetDailyDealDataFromJson is the entry point for fresh server data, while the
- * countdown itself is lowered from outside through the public property. The query properties
- * combine the stored result, the countdown and the player's level to decide whether a deal can be
- * shown or bought.
+ * properties and chains them. Storing a new result resets the countdown, never below zero, and each
+ * countdown change reformats the text. The text is rounded up to whole seconds, so it reaches zero
+ * only when the deal has expired. SetDailyDealDataFromJson is the entry point for fresh server
+ * data, while the countdown itself is lowered from outside through the public property. The query
+ * properties combine the stored result, the countdown and the player's level to decide whether a
+ * deal can be shown or bought.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 
     public ReactiveProperty<DailyDealFetchResultData> dailyDealResultData;
     public FloatReactiveProperty dealRemainingTime;
+    /// <summary>
+    /// The countdown as display text, in whole seconds rounded up. It stands at zero exactly when
+    /// IsDailyDealExpired is true.
+    /// </summary>
     public StringReactiveProperty dealRemainingTimeString;
 
     public bool isUIShown = false;
@@ -47,18 +52,21 @@
         disposables = new CompositeDisposable ();
 
         // ReactiveProperty emits its current value on subscribe, so the text is set right away
-        // from 0 seconds; later, e.g. 3725 seconds becomes the TimeSpan 1:02:05 before
-        // DateTimeUtility formats it.
+        // from 0 seconds; later, e.g. 3725 seconds and 3724.98 seconds both become the TimeSpan
+        // 1:02:05 before DateTimeUtility formats it. The countdown can dip below zero for a moment
+        // while it is lowered from outside; ToDisplayTime keeps that out of the text.
         dealRemainingTime.Subscribe ((val) => {
-            dealRemainingTimeString.Value = DateTimeUtility.ToTimeString (TimeSpan.FromSeconds((double) val));
+            dealRemainingTimeString.Value = DateTimeUtility.ToTimeString (ToDisplayTime (val));
         }).AddTo (disposables);
 
         // Also fires at once with null, which sets the countdown to 0; a new result object always
-        // counts as a change, so every stored fetch restarts the countdown from its remainingTime.
+        // counts as a change, so every stored fetch restarts the countdown from its remainingTime,
+        // or from 0 if that is negative.
         dailyDealResultData.Subscribe ((data) => {
             if (data != null)
             {
-                dealRemainingTime.Value = data.remainingTime;
+                // A deal that is already over on arrival starts out expired, not in negative time.
+                dealRemainingTime.Value = Mathf.Max (0f, data.remainingTime);
             }
             else
             {
@@ -70,6 +78,23 @@
     public void Dispose()
     {
         disposables.Dispose ();
+    }
+
+    /// <summary>
+    /// Converts the countdown to the time that is displayed. Any time left is rounded up to a whole
+    /// second, e.g. 0.4 seconds gives 1 second, so an open deal never displays as zero. An expired
+    /// countdown always gives zero.
+    /// </summary>
+    /// <param name="seconds">Seconds left on the countdown.</param>
+    private static TimeSpan ToDisplayTime(float seconds)
+    {
+        // Same boundary as IsDailyDealExpired.
+        if (seconds <= 0f)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds (Math.Ceiling ((double) seconds));
     }
 
     public bool IsDailyDealExist
@@ -86,7 +111,8 @@
     {
         get
         {
-            // Zero counts as expired, so with no result loaded this is true.
+            // Zero counts as expired, so with no result loaded this is true. ToDisplayTime uses the
+            // same boundary, so the text shows zero exactly when this is true; change both together.
             return dealRemainingTime.Value <= 0f;
         }
     }
